The mnemoscheme verification rule for event viewer filters stays silent about most broken filter parameter bindings. When the filter still exists, a trouble appears only if the presentation has lost the bound parameter. If the bound condition is gone from the filter, or its value type no longer equals the parameter's data type, verification passes and the author learns nothing.

Please report those two cases as well, with the existing condition trouble and its texts, one per bound condition. Conditions nested at any depth inside complex conditions must count as present, so that valid bindings are not reported.

The rule already tries to do the right thing and then discards the answer. For each `ConditionParameter` it walks `filter.Conditions`, compares ids and value types, and keeps the outcome in `fl`. When `fl` is false, however, a second test asks whether the presentation's descriptor for the bound parameter id is null, and only then is an `EventLogPrimitiveFiltresTrouble` added.

That second test makes the whole search pointless. `fl` can only become true when the descriptor exists, so a null descriptor always leaves it false and always produces the trouble. If the descriptor exists, no trouble is added whatever the search found. The present lines are therefore equivalent to a single null check on the descriptor, wrapped in two nested loops that cannot influence the result.

Take a binding whose parameter has a descriptor with `DataType` equal to `typeof(int)`, while the condition with the bound id now returns `typeof(string)` from `GetStandardParameterValueType`. Under the present lines the ids match, the types differ, and `fl` stays false. Then the descriptor turns out to be non-null and nothing is reported. The viewer would feed an integer parameter into a string condition, and verification calls that fine.

The same happens when the condition has been deleted from the filter. No id matches, `fl` stays false, the descriptor exists, and the rule says nothing. This is the most ordinary way for a stored binding to go stale, because the filter is edited separately from the mnemoscheme that refers to it.

The direct fix is to drop the inner null test and report whenever the search fails. On its own that would be wrong, because the search has a gap that has been harmless only while its result was ignored. It opens a `ComplexFilterCondition` and looks at `InnerFilterConditions`, but it goes no deeper than that one level.

Suppose a filter has a complex condition A, which contains a complex condition B, which contains the simple condition that the binding refers to. The present loop takes A, iterates over its inner conditions, compares the id of B, and stops there. `fl` is false although the condition is present with the right type. Once a failed search leads to a trouble, this correct binding would be reported, so the search has to reach every level in the same change.

I want a small recursive helper that takes one `IFilterCondition` and a list. A simple condition goes into the list, and a complex one is replaced by its inner conditions, each handled the same way. The helper never adds a complex condition itself, which keeps to the existing comment that a complex condition's own id is not compared. For A and B above, the list holds just the simple condition, and the binding matches.

Adding a third loop to the existing nesting would handle one more level and leave the same gap below it. It would also repeat the id and type comparison a third time, and that comparison is already written out twice. With a flat list the comparison exists once, and the list can be built once per binding's filter, before the loop over `parameter.ConditionParameters`, because it does not depend on the individual bound condition.

Inside that loop the descriptor can be looked up once, since it depends only on `parameterCondition`. The decision is then short: report if the descriptor is null, or if no collected condition has both the bound id and the descriptor's data type. The null test comes first, so `DataType` is never read from a missing descriptor. The type is requested only from a condition whose id already matches, as happens today.

For the integer and string example, the id comparison succeeds, the type comparison fails, `Exists` returns false, and a trouble is added. For a deleted condition, `Exists` finds no id and also returns false. If the parameter is an integer and the condition expects an integer, `Exists` returns true and the binding passes silently, as it should. If two conditions share the bound id, one with the right type is enough, which is also how `fl` works now.

I am keeping the existing texts. `Strings.EventLogChangeFilterConditions` is formatted with the presentation, the viewer and the filter name, and by its name it speaks about changed filter conditions, which covers a removed condition and a changed type. A separate text per cause would need new resource entries, and the filter name already tells the author where to look. The arguments passed to `EventLogPrimitiveFiltresTrouble` stay the same, so the trouble for a missing descriptor looks exactly as before.

The number of troubles also follows the present rule of one per failing bound condition. A filter that has lost three bound conditions gives three troubles with the same wording. I considered merging them per filter, but that would change what is reported today for several missing descriptors, and nothing here requires it. What does need checking is how the trouble is resolved: any correction attached to it should probably also work when the descriptor still exists.

The rule is registered once for `Mnemoscheme` through `VerificationManager.RegisterRule`, and that single instance presumably serves every check. The helper is therefore static, and the list is a local variable, so nothing carries over from one mnemoscheme to the next. The constructor and the `Check` signature do not change, so the registration is unaffected. The comment at the top of the file describes the old reporting condition and has to be rewritten, and a remark on the class should state when a bound condition counts as correct.

A test should pin down five cases for a filter that still exists: a missing descriptor, a condition that is no longer in the filter, and a differing value type each give one trouble, while a matching top-level condition and a matching condition two complex levels down give none. The last case matters most, because it separates this solution from merely removing the inner null test. One more test with two failing conditions in the same filter should expect two troubles. Existing projects may show new troubles at their next verification, and that is the intended effect.

@@ -2,10 +2,10 @@
  * A verification rule that checks every event viewer on a mnemoscheme against the filter parameter
  * bindings the viewer stores. For each binding that has condition parameters, it reports a trouble
  * when the referenced filter is absent from the viewer's filter list. When the filter is still
- * present, it also checks that each bound condition matches a condition of the same value type,
- * and reports a trouble for a condition without a match if the owning presentation has no
- * descriptor for that parameter id. Troubles are added to the supplied group, each carrying the
- * presentation and the viewer.
+ * present, it also checks every bound condition and reports a trouble in two cases: the owning
+ * presentation has no descriptor for the bound parameter id, or no simple condition of the filter,
+ * at any nesting depth, has both the bound condition id and the data type of that descriptor.
+ * Troubles are added to the supplied group, each carrying the presentation and the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
 	/// <summary>
 	/// Правило для проверки корректности применения фильтров в окне событий
 	/// </summary>
+	/// <remarks>
+	/// Привязка условия корректна, если параметр есть в представлении, а в фильтре есть
+	/// условие с тем же идентификатором и с тем же типом значения
+	/// </remarks>
 	internal class MnemoschemeEventLogFiltresValidRule : Tools.VerificationServices.Rule
 	{
 		#region Члены класса Rule
@@ -74,79 +78,30 @@
 
 								if (filter != null)
 								{
+									// The simple conditions of all nesting levels are collected
+									// once and then searched for every bound condition.
+									List<IFilterCondition> conditions = new List<IFilterCondition>();
+									foreach (IFilterCondition condition in filter.Conditions)
+									{
+										CollectSimpleConditions(condition, conditions);
+									}
+
 									foreach (ConditionParameter parameterCondition in parameter.ConditionParameters)
 									{
-										// fl is reset for each bound condition. It becomes true
-										// once any top-level or inner condition has the bound
-										// condition id and a value type equal to the descriptor's
-										// data type.
-										bool fl = false;
-										foreach (IFilterCondition condition in filter.Conditions)
+										IParameterDescriptor parameterDescriptor = presentation.ParameterDescriptors[parameterCondition.ParаmeterId];
+
+										// The binding is broken when the presentation has lost the
+										// parameter, when the filter has lost the condition, or
+										// when their types differ.
+										if (parameterDescriptor == null
+											|| !conditions.Exists(simple => simple.Id == parameterCondition.СonditionId
+												&& simple.GetStandardParameterValueType() == parameterDescriptor.DataType))
 										{
-											// Complex conditions are searched one level deep
-											// through their inner conditions, and the complex
-											// condition's own id is not compared.
-											if (condition is ComplexFilterCondition)
-											{
-												foreach (IFilterCondition complexfilter in (condition as ComplexFilterCondition).InnerFilterConditions)
-												{
-													if (complexfilter.Id == parameterCondition.СonditionId)
-													{
-														IParameterDescriptor parameterDescriptor = presentation.ParameterDescriptors[parameterCondition.ParаmeterId];
+											string primitiveName = string.Format(Strings.EventLogChangeFilterConditions, presentation.FullName, eventViewer.Name, filter.Name);
 
-														if (parameterDescriptor != null)
-														{
-															Type dataType = complexfilter.GetStandardParameterValueType();
-
-															if (parameterDescriptor.DataType == dataType)
-															{
-																fl = true;
-															}
-														}
-														else
-														{
-															fl = false;
-														}
-													}
-												}
-											}
-											else
-											{
-												if (condition.Id == parameterCondition.СonditionId)
-												{
-													IParameterDescriptor parameterDescriptor = presentation.ParameterDescriptors[parameterCondition.ParаmeterId];
-
-													if (parameterDescriptor != null)
-													{
-														Type dataType = condition.GetStandardParameterValueType();
-
-														if (parameterDescriptor.DataType == dataType)
-														{
-															fl = true;
-														}
-													}
-													else
-													{
-														fl = false;
-													}
-												}
-											}
-										}
-
-										if (!fl)
-										{
-											// A failed match is reported only when the
-											// presentation has no descriptor for the parameter id.
-											// A descriptor that exists but has a different data
-											// type produces no trouble.
-											if (presentation.ParameterDescriptors[parameterCondition.ParаmeterId] == null)
-											{
-												string primitiveName = string.Format(Strings.EventLogChangeFilterConditions, presentation.FullName, eventViewer.Name, filter.Name);
-
-												group.Troubles.Add(new EventLogPrimitiveFiltresTrouble(Strings.EventLogChangeFiltres,
-													string.Format(Strings.EventLogChangeFilterConditionsOnPrimitive, eventViewer.Name),
-													primitiveName, presentation, eventViewer));
-											}
+											group.Troubles.Add(new EventLogPrimitiveFiltresTrouble(Strings.EventLogChangeFiltres,
+												string.Format(Strings.EventLogChangeFilterConditionsOnPrimitive, eventViewer.Name),
+												primitiveName, presentation, eventViewer));
 										}
 									}
 								}
@@ -168,5 +123,29 @@
 		}
 
 		#endregion
+
+		#region Вспомогательные методы
+
+		/// <summary>
+		/// Добавляет в список простые условия, раскрывая составные условия любой вложенности
+		/// </summary>
+		private static void CollectSimpleConditions(IFilterCondition condition, List<IFilterCondition> conditions)
+		{
+			ComplexFilterCondition complexCondition = condition as ComplexFilterCondition;
+
+			if (complexCondition == null)
+			{
+				conditions.Add(condition);
+				return;
+			}
+
+			// A complex condition only groups others, so it is not added itself.
+			foreach (IFilterCondition innerCondition in complexCondition.InnerFilterConditions)
+			{
+				CollectSimpleConditions(innerCondition, conditions);
+			}
+		}
+
+		#endregion
 	}
 }
